When a card operation fails, the caller learns almost nothing. A failed payment, top-up or balance write throws a fixed sentence that does not say what the reader answered. An insufficient balance, a missing card and an uncertain write therefore look the same at the till.

Failed reads are silent, and so is a reader that cannot be initialised, opened or synchronised. The Error property never changes, and the error text helper returns one generic phrase for every code.

For every failed step, callers and the daily log should get the reader's return code and its meaning. Callers should be able to read both through Error and through a ReturnMessage property.

Today the class has most of what it needs for reporting errors, but nothing is connected. There is an `m_error` field behind a public `Error` property, but no statement ever assigns it, so `Error` is always 0. There is an `m_returnmessage` field that nothing reads or writes. `ErrorMessage(int iErrorCode)` returns "unbekannter Fehler" whatever the code is. Meanwhile the class declares two full sets of named codes: the COM_ codes that the read and synchronise calls return, and the transponder codes (SCHREIBEN_OK, GUTHABEN_KLEIN, SCHREIBEN_UNSICHER and so on) that `ThirdWriteBetrag` returns. The code already compares against both sets in its loops, but it never turns either set into text.

The write methods show the cost most clearly. `decrease`, `increase` and `WriteAmount` retry only while the result is KEIN_DAT or DAT_FALSCH. Anything other than SCHREIBEN_OK then throws one fixed sentence per method. Take a card holding less than the amount: if the reader answers GUTHABEN_KLEIN (-2), the loop stops after one try and `decrease` throws "Der Betrag konnte nicht abgebucht werden." The same text appears for SCHREIBEN_UNSICHER (-5), which is the case where the cashier most needs to know that the balance on the card has to be checked. The caller catches an Exception and can only display that sentence. From what I know of the program, the user control calls `decrease`, `increase` and `WriteAmount` directly, so the exception text is what reaches the operator.

The read side is quieter still. `ReadCard` runs three retry loops. When the category loop or the balance loop ends without COM_READY, the only trace is that `m_idnr` shows "0" or that `m_amount` stays 0 while `m_balanceread` stays false. A failed serial loop leaves the holder number in place without any sign. `OpenReader` ignores a false result from `ThirdInitObj` or `ThirdOpenRS232Mode` except for the final assignment of `m_readeropen`. It keeps the reader marked open when synchronisation never returned COM_READY, and its bare `catch { }` discards any exception, for example from a malformed Setting.

I want one mechanism that records a failure in three places at once: `m_error` holds the code, `m_returnmessage` holds the text, and a log line takes the form "ERROR <step>;<code>;<text>". That matches the "STEP;value;detail" shape the existing log lines use. A small private helper, `setError`, does all three. It wraps its `writeLog` call in try/catch. `writeLog` does not catch IO errors, and a broken log directory must not replace the real error with an IOException. That matters most inside `ReadCard` and in `OpenReader`'s catch block, which do not log today and must not start throwing because of logging.

The two code families overlap numerically: -1 is COM_NOT_OPEN for a read but DAT_FALSCH for a write, and 0 is COM_READY but also KEIN_DAT. One lookup table cannot serve both. I therefore give `ErrorMessage` the COM_ codes, which suits every caller it would have on the read and synchronise paths. A second helper, `WriteErrorMessage`, maps the transponder codes and is used only after a `ThirdWriteBetrag` loop. Both fall back to "unbekannter Fehler", so the text for any code not in the tables stays exactly what it is today. I leave the E_3RDP_ codes out of both tables. Nothing here compares against them, and I would only be guessing which call returns them.

Each write failure records the error before throwing. The exception keeps its current sentence as a prefix and appends the code and its meaning in parentheses. In the example above, `decrease` then throws "Der Betrag konnte nicht abgebucht werden. (-2: Guthaben zu klein)", and `Error` reads -2. `increase` keeps its own sentence with its spelling unchanged. Callers that show `ex.Message` get more detail, and callers that match on the start of the text still match. The exception type stays Exception, and success behaves exactly as before: `m_amount` takes the returned balance and the method returns the same value.

The write methods call `ReadCard` before writing, and `ReadCard` may record a failure of its own. For example, `decrease` reads the card before it opens the reader, so a closed reader produces COM_NOT_OPEN. I reset `m_error` and `m_returnmessage` next to the existing `m_errorcount = 0; m_result = 0;` lines, just before the write loop. After a successful write `Error` is therefore 0, and a preceding read problem does not survive to look like a write failure. The read problem stays in the log.

`ReadCard` also resets both fields at the start, next to `m_balanceread = false`. With a closed reader it records COM_NOT_OPEN before the existing `if (m_readeropen)` check, so the method still returns an empty string and leaves every value at zero. After the category loop and the balance loop, a result other than COM_READY is recorded with its COM_ text. A failed serial read is recorded only when `m_error` is still 0. This works because the read paths never record COM_READY, so 0 reliably means nothing earlier failed. It matters for `WriteAmount`. That method throws when no balance was read, and its message should explain the balance failure, not an optional serial read that came later.

In `WriteAmount` the no-balance throw now carries `m_error` and `m_returnmessage` from the `ReadCard` just before it. That value is never 0 there: either the reader was closed and COM_NOT_OPEN was recorded, or the balance loop ended on a non-COM_READY code. Suppose the port cannot be opened. `InitializeReader` fails, `ReadCard` records -1, and the throw reads "Der Betrag konnte nicht geschrieben werden. (-1: Schnittstelle nicht geöffnet)" instead of the bare sentence. The write failure in the same method is handled like the other two writes, logged under the step "WRITE AMOUNT".

In `OpenReader` I reset both fields just before `ThirdInitObj`. If `ThirdInitObj` returns false, I record COM_NO_OBJ. If `ThirdOpenRS232Mode` returns false, I record COM_NOT_OPEN with the port number in the text. I record a synchronisation that never reached COM_READY only when init and open both succeeded, because after a failed open the sync result would only hide the real cause. The rule for `m_readeropen` stays as it is: it follows only `bLastReturn`. I extend the comment to say that the sync code lands in `Error`. The catch now takes the exception and records COM_NOT_OPEN with `ex.Message`, but it still swallows, so `InitializeReader` keeps its current contract. Resetting inside the try is enough, because the catch always overwrites the fields.

One edge case needs a clear note. A write loop that runs out of tries on KEIN_DAT ends with code 0. `Error` then reads 0, although the method throws and `ReturnMessage` says "kein Datenträger". I document this on the `Error` property instead of inventing a sentinel value, so the property keeps reporting the reader's own codes. The property documentation also explains that read codes and write codes overlap, which is why `ReturnMessage` is the reliable text. `ReturnMessage` is new and read-only, and none of the existing members are renamed.

Tests with a faked reader should pin down several cases. `decrease` with a GUTHABEN_KLEIN result throws a message ending in "(-2: Guthaben zu klein)" and leaves `Error` at -2. A successful write after a closed-reader read leaves `Error` at 0. `ReadCard` with a closed reader returns "" with `Error` at -1. A balance timeout with ReadSerial set and a failing serial read keeps the balance code. A Setting such as "9600" puts the index exception's text into `ReturnMessage` and does not throw. A log path pointing at an unwritable location produces no IOException from the error path.

@@ -332,9 +332,23 @@
             set { m_maxerror = value; }
         }
 
+        /// <summary>
+        /// Code of the last failure recorded by ReadCard, OpenReader or a balance write; 0 when the
+        /// last of these succeeded. Reads and synchronisation give COM_ codes, writes give the
+        /// transponder codes; the two ranges overlap (a write ending on KEIN_DAT also gives 0), so
+        /// ReturnMessage holds the matching text.
+        /// </summary>
         public int Error
         {
             get { return m_error; }
+        }
+
+        /// <summary>
+        /// Text for the code in Error; empty when nothing failed.
+        /// </summary>
+        public string ReturnMessage
+        {
+            get { return m_returnmessage; }
         }
 
         /// <summary>
@@ -391,7 +405,9 @@
         /// Clears every card field first, so with a closed reader it returns an empty string and
         /// leaves all values at zero. Otherwise it reads category data, then the balance, then the
         /// serial if ReadSerial is set. Each read has its own loop of up to MaxError tries, and
-        /// COM_READY ends a loop early.
+        /// COM_READY ends a loop early. A closed reader or a read that ends without COM_READY is
+        /// recorded in Error and ReturnMessage; a failed serial read only when nothing before it
+        /// failed, so a balance failure is kept.
         /// </summary>
         public string ReadCard()
         {
@@ -405,7 +421,11 @@
             m_maxguthaben = 0;
             m_amount = 0;
             m_balanceread = false;
+            m_error = 0;
+            m_returnmessage = "";
             iLastReturn = int.MinValue;
+            if (!m_readeropen)
+                setError("READ CARD", COM_NOT_OPEN, ErrorMessage(COM_NOT_OPEN));
             if (m_readeropen)
             {
                 do
@@ -413,6 +433,9 @@
                     iLastReturn = TXRX_KategorieLesen(ObjReader, ref m_abteilung, ref m_benutzerkategorie, ref m_preiskategorie, ref m_benutzernummer);
                     m++;
                 } while ((iLastReturn != COM_READY) && (m < m_maxerror));
+
+                if (iLastReturn != COM_READY)
+                    setError("READ CATEGORY", iLastReturn, ErrorMessage(iLastReturn));
 
                 // Set even when every category try failed. The text then shows whatever is in
                 // m_benutzernummer, which is "0" if the native call never wrote to it.
@@ -431,6 +454,8 @@
                     m_amount = Convert.ToInt32(m_guthaben);
                     m_balanceread = true;
                 }
+                else
+                    setError("READ BALANCE", iLastReturn, ErrorMessage(iLastReturn));
                 if (m_readSerial)
                 {
                     m = 0;
@@ -460,6 +485,8 @@
                         }
                         m_idnr = m_benutzernummer.ToString();
                     }
+                    else if (m_error == 0)
+                        setError("READ SERIAL", iLastReturn, ErrorMessage(iLastReturn));
                 }
             }
             return m_idnr;
@@ -483,9 +510,17 @@
                 byte datamode = (byte)((setting[2] == "7") ? 0 : 1);
                 int m = 0;
                 writeLog("OPEN READER;-;***************************************************************************************");                
+                m_error = 0;
+                m_returnmessage = "";
                 bLastReturn = ThirdInitObj(ref ObjReader);
                 if (bLastReturn)
+                {
                     bLastReturn = ThirdOpenRS232Mode(ObjReader, (byte)m_comport, Speed, datamode);
+                    if (!bLastReturn)
+                        setError("OPEN READER", COM_NOT_OPEN, "COM" + m_comport.ToString() + ": " + ErrorMessage(COM_NOT_OPEN));
+                }
+                else
+                    setError("OPEN READER", COM_NO_OBJ, ErrorMessage(COM_NO_OBJ));
                 ThirdSetTimeout(ObjReader, 100);
                 //Synchronisieren
                 do
@@ -493,16 +528,23 @@
                     iLastReturn = TXRX_Synchronisieren(ObjReader, ref SoftwareNumber);
                     m++;
                 } while ((iLastReturn != COM_READY) && (m < m_maxerror));
+                // A failed init or open is already recorded; only report the sync result after both
+                // succeeded, so it does not hide the real cause.
+                if (bLastReturn && iLastReturn != COM_READY)
+                    setError("SYNCHRONISE", iLastReturn, ErrorMessage(iLastReturn));
                 ThirdSetTimeout(ObjReader, TIMEOUT); // auf 3 Sekunden setzen
                 // ReaderOpened follows only the init and open results. If synchronisation never
-                // returned COM_READY, the reader is still marked open.
+                // returned COM_READY, the reader is still marked open, with the synchronisation
+                // code in Error.
                 if (bLastReturn)
                     m_readeropen = true;
                 else
                     m_readeropen = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed, but the cause is kept in Error and ReturnMessage.
+                setError("OPEN READER", COM_NOT_OPEN, ErrorMessage(COM_NOT_OPEN) + ": " + ex.Message);
             }
         }
         #endregion
@@ -523,6 +565,8 @@
             writeLog("PAYMENT;0;" + Amount.ToString());
             m_errorcount = 0;
             m_result = 0;
+            m_error = 0;
+            m_returnmessage = "";
             do
             {
                 // The amount is negated, so decrease(250) passes -250 as the change.
@@ -532,7 +576,10 @@
             if (iLastReturn == SCHREIBEN_OK)
                 m_amount = Convert.ToInt32(m_guthaben);
             else
-                throw new Exception("Der Betrag konnte nicht abgebucht werden.");
+            {
+                setError("PAYMENT", iLastReturn, WriteErrorMessage(iLastReturn));
+                throw new Exception("Der Betrag konnte nicht abgebucht werden. (" + iLastReturn.ToString() + ": " + m_returnmessage + ")");
+            }
 
             return Amount;
         }
@@ -551,6 +598,8 @@
             writeLog("INCREASE;0;" + Amount.ToString());
             m_errorcount = 0;
             m_result = 0;
+            m_error = 0;
+            m_returnmessage = "";
             do
             {
                 iLastReturn = ThirdWriteBetrag(ObjReader, Amount, m_kennung, ref m_guthaben, ref m_benutzernummer);
@@ -559,7 +608,10 @@
             if (iLastReturn == SCHREIBEN_OK)
                 m_amount = Convert.ToInt32(m_guthaben);
             else
-                throw new Exception("Die Aufbuchung konnte nicht duchgeführt werden.");
+            {
+                setError("INCREASE", iLastReturn, WriteErrorMessage(iLastReturn));
+                throw new Exception("Die Aufbuchung konnte nicht duchgeführt werden. (" + iLastReturn.ToString() + ": " + m_returnmessage + ")");
+            }
             return Amount;
         }
         /// <summary>
@@ -574,8 +626,9 @@
             if (!m_readeropen)
                 InitializeReader();
             ReadCard();
+            // ReadCard has recorded why no balance was read (closed reader or the balance code).
             if (!m_balanceread)
-                throw new Exception("Der Betrag konnte nicht geschrieben werden.");
+                throw new Exception("Der Betrag konnte nicht geschrieben werden. (" + m_error.ToString() + ": " + m_returnmessage + ")");
             // Uses the balance just read; a failed read throws above.
             Amount = (int)m_guthaben - Amount;
 
@@ -585,6 +638,8 @@
             writeLog("WRITE AMOUNT;0;" + Amount.ToString());
             m_errorcount = 0;
             m_result = 0;
+            m_error = 0;
+            m_returnmessage = "";
             do
             {
                 iLastReturn = ThirdWriteBetrag(ObjReader, -Amount, m_kennung, ref m_guthaben, ref m_benutzernummer);
@@ -593,7 +648,10 @@
             if (iLastReturn == SCHREIBEN_OK)
                 m_amount = Convert.ToInt32(m_guthaben);
             else
-                throw new Exception("Der Betrag konnte nicht geschrieben werden.");
+            {
+                setError("WRITE AMOUNT", iLastReturn, WriteErrorMessage(iLastReturn));
+                throw new Exception("Der Betrag konnte nicht geschrieben werden. (" + iLastReturn.ToString() + ": " + m_returnmessage + ")");
+            }
 
             return Amount;
         }
@@ -618,11 +676,68 @@
         }
 
         /// <summary>
-        /// Returns the same text for any code.
+        /// Text for a return code of the communication calls (synchronising and reading). Codes
+        /// without an entry give "unbekannter Fehler".
         /// </summary>
         private string ErrorMessage(int iErrorCode)
         {
-            return "unbekannter Fehler";
+            switch (iErrorCode)
+            {
+                case COM_READY: return "kein Fehler";
+                case COM_WAIT: return "Lesegerät noch nicht bereit";
+                case COM_NOT_OPEN: return "Schnittstelle nicht geöffnet";
+                case COM_CHKS_ERR: return "Prüfsummenfehler";
+                case COM_OVERFLOW_ERR: return "Pufferüberlauf";
+                case COM_TIMEOUT: return "Zeitüberschreitung, keine Antwort vom Lesegerät";
+                case COM_BEF_NOT_DEF: return "Befehl nicht definiert";
+                case COM_DEMO_MODE: return "Demo-Modus";
+                case COM_NO_OBJ: return "kein Lesegerät-Objekt";
+                case COM_SLAVE_CHKS_ERR: return "Prüfsummenfehler im Lesegerät";
+                case COM_SLAVE_BEF_UNKNOW: return "Befehl dem Lesegerät unbekannt";
+                case COM_SLAVE_LOGIC_ERR: return "Logikfehler im Lesegerät";
+                default: return "unbekannter Fehler";
+            }
+        }
+
+        /// <summary>
+        /// Text for a result of ThirdWriteBetrag. These codes overlap with the communication
+        /// codes, so they need their own table. Codes without an entry give "unbekannter Fehler".
+        /// </summary>
+        private string WriteErrorMessage(int iResult)
+        {
+            switch (iResult)
+            {
+                case SCHREIBEN_OK: return "kein Fehler";
+                case KEIN_DAT: return "kein Datenträger";
+                case DAT_FALSCH: return "falscher Datenträger";
+                case GUTHABEN_KLEIN: return "Guthaben zu klein";
+                case GUTHABEN_GROSS: return "Guthaben zu gross";
+                case SCHREIBEN_FEHLER: return "Schreibfehler";
+                case SCHREIBEN_UNSICHER: return "Schreiben unsicher, Guthaben auf dem Datenträger prüfen";
+                case KORREKTUR_OFFEN: return "Korrektur offen";
+                case KORREKTUR_NICHT_OFFEN: return "keine Korrektur offen";
+                case KOM_FEHLER: return "Kommunikationsfehler";
+                case SCHREIBEN_DEMO_MODE: return "Demo-Modus";
+                case NO_OBJ: return "kein Lesegerät-Objekt";
+                default: return "unbekannter Fehler";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code and its text as the last error and writes them to the log. A failing
+        /// log write is ignored so that it cannot hide the error being reported.
+        /// </summary>
+        private void setError(string sStep, int iErrorCode, string sMessage)
+        {
+            m_error = iErrorCode;
+            m_returnmessage = sMessage;
+            try
+            {
+                writeLog("ERROR " + sStep + ";" + iErrorCode.ToString() + ";" + sMessage);
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Writes one line to a file per day named NFC_PROTOKOLL_ plus the date as yyyyMMdd; for
